Several player data calls bring much more into memory than they use. Replacing an avatar loads every image the player has. Checking whether an avatar is due for refresh loads the whole player for a few values. An account removal request loads the whole player for its id, then asks the database again. The dashboard rating chart builds a full list of games, copies it, and then drops all but one point per day. These calls should hold only what they need, so that cost does not grow with unrelated data. All results must stay the same.

The common fault in these calls is that they load first and narrow down afterwards. That is harmless while a player has a handful of games and one picture, but the cost follows how much is stored about the player and not how much the answer needs. I want each call to ask for what it uses, with the same answers as today.

The dashboard chart is the clearest case. GetDashboardRatingHistoryAsync awaits GetRatingHistoryAsync, which materialises one anonymous object per confirmed game and then maps that list into a second list of RatingPoint. The dashboard method groups the second list by day, which gathers every point again, and keeps the last one of each group. A player with many games in one evening pays for all of them several times over to get one point.

Take four games: ratings 1200, 1215 and 1208 on one day, and 1230 on the next. Today that makes four anonymous objects, a list of four points and two groups, and the result is 1208 and 1230, each dated at midnight. With the new lines the first point goes into the result list, 1215 and then 1208 overwrite it, and 1230 is appended. The answer is the same two points, and the list never holds more than two entries.

To get there, I move the query into a private async iterator, ReadRatingPointsAsync, which yields one RatingPoint per row. GetRatingHistoryAsync collects everything it yields, because its callers do want every game, and the dashboard method folds the points as they arrive. The filters, the ordering by ConfirmDate and then Id, and the choice of side stay as they are, so there is still a single definition of which games count.

The fold only compares a point with the last one kept, whereas GroupBy would also join equal days that are not next to each other. That is safe because the rows arrive in ascending ConfirmDate order, so the games of one day come together. The ordering is therefore something the dashboard now depends on, and I say so in the comment there. With no games the loop never runs and both methods return an empty list, as now.

I considered picking the last game of each day in the database, which would also cut the rows sent over the wire. It would mean translating the day boundary into SQL, and how a provider truncates a date can depend on the column type and time zone. The present code takes the date part in memory, and a chart whose days shift near midnight would be a poor trade. So I accept that every matching game is still read, as two narrow values, and only stop keeping them all.

The iterator owns its context. The await using inside it disposes the context when the enumeration finishes, fails or is abandoned, so neither caller has to manage it. The token reaches the iterator as an ordinary argument and goes on to the query through WithCancellation. I also mark the parameter with EnumeratorCancellation, so a token supplied by the consumer of the sequence is honoured too. That attribute is why System.Runtime.CompilerServices is needed.

I construct RatingPoint in the loop body and not inside the query. The present code also builds it in memory from an anonymous projection, and keeping that shape means the query provider is asked to translate nothing new.

SetAvatarImageAsync includes the whole Images collection, although only rows of type ImageType.Avatar are to be replaced. A filtered Include loads just those. For a player with one avatar and twenty images of another type, today's code tracks twenty-one image rows and the new code tracks one. In both cases the one old avatar row is deleted and one new row is added by the same save.

I keep the type check on the RemoveRange line even though it looks redundant after a filtered load. Without it, the delete would trust whatever filled the collection, and any later change to the loading could turn into lost pictures. The check costs nothing, and the comment explains why it is there. FirstAsync still throws for an unknown player.

ShouldUpdateAvatarAsync fetches a complete player to look at AvatarImage, AvatarTelegramFileId and LastAvatarUpdateCheck. I move the AvatarImage test into the query and select the other two. A missing player and a player without an avatar then both give no row, which is exactly the pair of cases that returns false today. With stored file id A and incoming B the answer is true before and after. With stored A and incoming A it is false before and after. With no stored id, the null check and the comparison against AvatarUpdateInterval are untouched.

RequestRemoval loads a tracked player and uses nothing from it but the Id, then makes a second trip to see whether a request exists. Both facts fit in one projection, with the existence test as a subquery. An unknown e-mail still gives AccountNotFound, an existing request still gives AlreadyRegistered without a save, and otherwise the new row carries the same PlayerId, Email, Reason and RequestDate. This does not stop two simultaneous requests from both finding nothing. That gap exists today as well, and closing it is a separate matter.

No public signature changes. The class is created through its constructor and registered as a transient IPlayerRepository, and neither of those needs to move. The comment at the top of the file does need mending, since it says that writes load a tracked player and that the dashboard variant cuts down the history, and neither fits the new code.

Tests should run against a real relational database, because the filtered Include and the subquery are matters of translation. I would pin the four-game example above, the empty history, and equal ConfirmDate values decided by Id. For avatars, a player with mixed image types should keep every other image and end with exactly one avatar row, and the refresh check needs cases for no player, no avatar, a matching file id and a differing one. For removal requests, each of the three statuses should be covered, with a check that a repeat adds no second row.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes player data: Telegram link tokens, push tokens, avatars, account removal
  * requests and rating history. Each call opens a fresh context from GetContext and disposes it at
- * the end. Reads use no-tracking queries and return detached entities. Writes either load a
- * tracked player and call SaveChangesAsync, or send a single ExecuteUpdate or ExecuteDelete
- * statement. Rating history comes from confirmed, undiscarded games, each adding its delta to the
- * player's start rating, and the dashboard variant cuts it to one point per day.
+ * the end. Reads use no-tracking queries and return detached entities, and checks select only the
+ * values they need. Writes either save tracked entities with SaveChangesAsync, or send a single
+ * ExecuteUpdate or ExecuteDelete statement. Rating history comes from confirmed, undiscarded
+ * games, each adding its delta to the player's start rating. It is read row by row, and the
+ * dashboard variant keeps one point per day while reading.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using NetTopologySuite.Geometries;
@@ -84,13 +86,16 @@
     public async Task SetAvatarImageAsync(int playerId, Guid imageName, string? telegramFileId = null, CancellationToken cancellationToken = default)
     {
         await using var context = GetContext();
-        // FirstAsync throws when the player is missing. Images are loaded so the old avatar rows
-        // can be removed in the same save.
-        var player = await context.Players.Include(p => p.Images).FirstAsync(p => p.Id == playerId, cancellationToken);
+        // FirstAsync throws when the player is missing. Only the avatar rows are loaded with the
+        // player, so they can be removed in the same save without reading the other images.
+        var player = await context.Players
+            .Include(p => p.Images.Where(i => i.Type == ImageType.Avatar))
+            .FirstAsync(p => p.Id == playerId, cancellationToken);
         player.AvatarImage = imageName;
         player.AvatarTelegramFileId = telegramFileId;
         player.LastAvatarUpdateCheck = _now();
-        // Old avatar rows are deleted and one new row is added, all in one SaveChangesAsync.
+        // Old avatar rows are deleted and one new row is added, all in one SaveChangesAsync. The
+        // type is checked again here, so the delete does not depend on how the images were loaded.
         context.Images.RemoveRange(player.Images.Where(i => i.Type == ImageType.Avatar));
         player.Images.Add(new ImageModel { Type = ImageType.Avatar, Name = imageName, TelegramFileId = telegramFileId, CreatedAt = _now() });
         await context.SaveChangesAsync(cancellationToken);
@@ -99,9 +104,13 @@
     public async Task<bool> ShouldUpdateAvatarAsync(int playerId, string? telegramFileId, CancellationToken cancellationToken = default)
     {
         await using var context = GetContext();
-        var player = await context.Players.AsNoTracking().FirstOrDefaultAsync(p => p.Id == playerId, cancellationToken);
-        // Returns false when there is no player or no avatar yet.
-        if (player?.AvatarImage == null)
+        // Selects only the two values compared below. No row comes back when there is no player or
+        // no avatar yet, and the answer is then false.
+        var avatar = await context.Players.AsNoTracking()
+            .Where(p => p.Id == playerId && p.AvatarImage != null)
+            .Select(p => new { p.AvatarTelegramFileId, p.LastAvatarUpdateCheck })
+            .FirstOrDefaultAsync(cancellationToken);
+        if (avatar == null)
         {
             return false;
         }
@@ -110,9 +119,9 @@
         // example stored A and incoming B. Without one, it is due when there was never a check, or
         // when more than AvatarUpdateInterval has passed. For example, an interval of 1 day and a
         // last check 30 hours ago gives true.
-        return player.AvatarTelegramFileId != null
-            ? player.AvatarTelegramFileId != telegramFileId
-            : player.LastAvatarUpdateCheck == null || _now() - player.LastAvatarUpdateCheck > aldenoConfiguration.AvatarUpdateInterval;
+        return avatar.AvatarTelegramFileId != null
+            ? avatar.AvatarTelegramFileId != telegramFileId
+            : avatar.LastAvatarUpdateCheck == null || _now() - avatar.LastAvatarUpdateCheck > aldenoConfiguration.AvatarUpdateInterval;
     }
 
     public async Task UpdateLastAvatarCheckAsync(int playerId, CancellationToken cancellationToken = default)
@@ -137,13 +146,135 @@
 
     public async Task<IList<RatingPoint>> GetRatingHistoryAsync(int playerId, HandType handType, CancellationToken cancellationToken = default)
     {
+        // One point per confirmed game, oldest first. The list is empty when there are no games.
+        var history = new List<RatingPoint>();
+        await foreach (var point in ReadRatingPointsAsync(playerId, handType, cancellationToken))
+        {
+            history.Add(point);
+        }
+
+        return history;
+    }
+
+    public async Task<IList<RatingPoint>> GetDashboardRatingHistoryAsync(int playerId, HandType handType, CancellationToken cancellationToken = default)
+    {
+        // The chart shows the last rating of each day. Points arrive in ascending date order, so
+        // the games of one day come together and a later one replaces the point before it. The
+        // list never holds more than one entry per day. For example, 1200, 1215 and 1208 on one
+        // day give a single point of 1208, dated at that day's midnight.
+        var days = new List<RatingPoint>();
+        await foreach (var point in ReadRatingPointsAsync(playerId, handType, cancellationToken))
+        {
+            var dayPoint = new RatingPoint(point.Date.Date, point.Rating);
+            if (days.Count > 0 && days[^1].Date == dayPoint.Date)
+            {
+                days[^1] = dayPoint;
+            }
+            else
+            {
+                days.Add(dayPoint);
+            }
+        }
+
+        return days;
+    }
+
+    public async Task<bool> AddFcmTokenAsync(int playerId, string token, FcmPlatform platform, CancellationToken cancellationToken)
+    {
+        await using var context = GetContext();
+        // The lookup is by token across all players and tracked, so a device token can move to
+        // another player.
+        var existing = await context.FcmTokens.FirstOrDefaultAsync(t => t.Token == token, cancellationToken);
+        // Returns false only when the token already belongs to this player and is active. The
+        // platform is not compared here.
+        if (existing != null && existing.PlayerId == playerId && existing.IsActive)
+        {
+            return false;
+        }
+
+        if (existing == null)
+        {
+            context.FcmTokens.Add(new FcmTokenModel { PlayerId = playerId, Token = token, Platform = platform, CreatedAt = _now() });
+        }
+        else
+        {
+            // Reuses the existing row, with a new owner, platform and active flag, instead of
+            // adding a second row for the same token.
+            existing.PlayerId = playerId;
+            existing.Platform = platform;
+            existing.IsActive = true;
+        }
+
+        await context.SaveChangesAsync(cancellationToken);
+        return true;
+    }
+
+    public async Task RemoveFcmTokenAsync(int playerId, string token, CancellationToken cancellationToken)
+    {
+        await using var context = GetContext();
+        // Deletes only when the token belongs to this player, in one DELETE statement.
+        await context.FcmTokens.Where(t => t.PlayerId == playerId && t.Token == token).ExecuteDeleteAsync(cancellationToken);
+    }
+
+    public async Task<PlayerModel> UpdateVersionInformationAsync(int playerId, Version version, CancellationToken cancellationToken)
+    {
+        await using var context = GetContext();
+        var player = await context.Players.FirstAsync(p => p.Id == playerId, cancellationToken);
+        // Version.ToString writes only the parts that were set. For example, new Version(2, 5, 1)
+        // gives 2.5.1.
+        player.ClientVersion = version.ToString();
+        await context.SaveChangesAsync(cancellationToken);
+        return player;
+    }
+
+    public async Task<AccountRemovalStatus> RequestRemoval(string email, string reason, CancellationToken cancellationToken)
+    {
+        await using var context = GetContext();
+        // One query reads the player's id and whether a request already exists. An e-mail that
+        // matches no player gives AccountNotFound.
+        var account = await context.Players.AsNoTracking()
+            .Where(p => p.Email == email)
+            .Select(p => new { p.Id, HasRequest = context.AccountRemovals.Any(r => r.PlayerId == p.Id) })
+            .FirstOrDefaultAsync(cancellationToken);
+        if (account == null)
+        {
+            return AccountRemovalStatus.AccountNotFound;
+        }
+
+        // Allows one request per player. A repeat returns AlreadyRegistered without saving.
+        if (account.HasRequest)
+        {
+            return AccountRemovalStatus.AlreadyRegistered;
+        }
+
+        context.AccountRemovals.Add(new AccountRemovalModel { PlayerId = account.Id, Email = email, Reason = reason, RequestDate = _now() });
+        await context.SaveChangesAsync(cancellationToken);
+        return AccountRemovalStatus.Registered;
+    }
+
+    public async Task<PlayerModel> SetPreferredLanguageAsync(int playerId, string languageCode, CancellationToken cancellationToken)
+    {
+        await using var context = GetContext();
+        // FirstAsync throws when the player is missing. The code is stored as given.
+        var player = await context.Players.FirstAsync(p => p.Id == playerId, cancellationToken);
+        player.LanguageCode = languageCode;
+        await context.SaveChangesAsync(cancellationToken);
+        return player;
+    }
+
+    /// <summary>
+    /// Reads the rating after each confirmed game of one hand, oldest first, one row at a time.
+    /// </summary>
+    private async IAsyncEnumerable<RatingPoint> ReadRatingPointsAsync(int playerId, HandType handType,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        // The context lives as long as the enumeration and is disposed when it ends.
+        await using var context = GetContext();
         // A game counts only when both sides confirmed it, nobody discarded it and it has a
         // confirm date. Sorting by date and then Id keeps ties stable. The player's side is chosen
         // by matching both player and hand type. For example, a start rating of 1200 with a delta
         // of +15 gives a point of 1215.
-        await using var context = GetContext();
-        // Each confirmed game gives the rating after it.
-        var games = await context.Games.AsNoTracking().IgnoreAutoIncludes()
+        var games = context.Games.AsNoTracking().IgnoreAutoIncludes()
             .Where(g => g.IsConfirmed1 && g.IsConfirmed2 && g.DiscardedById == null && g.ConfirmDate != null)
             .Where(g => (g.PlayerHand1.PlayerId == playerId && g.PlayerHand1.HandType == handType) ||
                         (g.PlayerHand2.PlayerId == playerId && g.PlayerHand2.HandType == handType))
@@ -155,97 +286,10 @@
                     ? g.StartRatingPlayer1 + g.RatingDelta1
                     : g.StartRatingPlayer2 + g.RatingDelta2,
             })
-            .ToListAsync(cancellationToken);
-        // Mapped in memory. The list is empty when there are no games.
-        return games.Select(g => new RatingPoint(g.Date, g.Rating)).ToList();
-    }
-
-    public async Task<IList<RatingPoint>> GetDashboardRatingHistoryAsync(int playerId, HandType handType, CancellationToken cancellationToken = default)
-    {
-        // The chart shows the last rating of each day.
-        var history = await GetRatingHistoryAsync(playerId, handType, cancellationToken);
-        // GroupBy keeps source order, so Last is the day's final game and the days stay in
-        // ascending order. For example, 1200, 1215 and 1208 on one day give a single point of
-        // 1208, dated at that day's midnight.
-        return history.GroupBy(p => p.Date.Date).Select(d => new RatingPoint(d.Key, d.Last().Rating)).ToList();
-    }
-
-    public async Task<bool> AddFcmTokenAsync(int playerId, string token, FcmPlatform platform, CancellationToken cancellationToken)
-    {
-        await using var context = GetContext();
-        // The lookup is by token across all players and tracked, so a device token can move to
-        // another player.
-        var existing = await context.FcmTokens.FirstOrDefaultAsync(t => t.Token == token, cancellationToken);
-        // Returns false only when the token already belongs to this player and is active. The
-        // platform is not compared here.
-        if (existing != null && existing.PlayerId == playerId && existing.IsActive)
-        {
-            return false;
-        }
-
-        if (existing == null)
-        {
-            context.FcmTokens.Add(new FcmTokenModel { PlayerId = playerId, Token = token, Platform = platform, CreatedAt = _now() });
-        }
-        else
-        {
-            // Reuses the existing row, with a new owner, platform and active flag, instead of
-            // adding a second row for the same token.
-            existing.PlayerId = playerId;
-            existing.Platform = platform;
-            existing.IsActive = true;
-        }
-
-        await context.SaveChangesAsync(cancellationToken);
-        return true;
-    }
-
-    public async Task RemoveFcmTokenAsync(int playerId, string token, CancellationToken cancellationToken)
-    {
-        await using var context = GetContext();
-        // Deletes only when the token belongs to this player, in one DELETE statement.
-        await context.FcmTokens.Where(t => t.PlayerId == playerId && t.Token == token).ExecuteDeleteAsync(cancellationToken);
-    }
-
-    public async Task<PlayerModel> UpdateVersionInformationAsync(int playerId, Version version, CancellationToken cancellationToken)
-    {
-        await using var context = GetContext();
-        var player = await context.Players.FirstAsync(p => p.Id == playerId, cancellationToken);
-        // Version.ToString writes only the parts that were set. For example, new Version(2, 5, 1)
-        // gives 2.5.1.
-        player.ClientVersion = version.ToString();
-        await context.SaveChangesAsync(cancellationToken);
-        return player;
-    }
-
-    public async Task<AccountRemovalStatus> RequestRemoval(string email, string reason, CancellationToken cancellationToken)
-    {
-        await using var context = GetContext();
-        // An e-mail that matches no player gives AccountNotFound.
-        var player = await context.Players.FirstOrDefaultAsync(p => p.Email == email, cancellationToken);
-        if (player == null)
-        {
-            return AccountRemovalStatus.AccountNotFound;
-        }
-
-        // Allows one request per player. A repeat returns AlreadyRegistered without saving.
-        if (await context.AccountRemovals.AnyAsync(r => r.PlayerId == player.Id, cancellationToken))
-        {
-            return AccountRemovalStatus.AlreadyRegistered;
-        }
-
-        context.AccountRemovals.Add(new AccountRemovalModel { PlayerId = player.Id, Email = email, Reason = reason, RequestDate = _now() });
-        await context.SaveChangesAsync(cancellationToken);
-        return AccountRemovalStatus.Registered;
-    }
-
-    public async Task<PlayerModel> SetPreferredLanguageAsync(int playerId, string languageCode, CancellationToken cancellationToken)
-    {
-        await using var context = GetContext();
-        // FirstAsync throws when the player is missing. The code is stored as given.
-        var player = await context.Players.FirstAsync(p => p.Id == playerId, cancellationToken);
-        player.LanguageCode = languageCode;
-        await context.SaveChangesAsync(cancellationToken);
-        return player;
+            .AsAsyncEnumerable();
+        await foreach (var game in games.WithCancellation(cancellationToken))
+        {
+            yield return new RatingPoint(game.Date, game.Rating);
+        }
     }
 }
